The machine snapshot is taken only once, when the object is constructed, and nothing records when that was. If the wizard stays open for a long time, or the environment changes, such as the user, the domain or the machine name after a rename, the values cannot be brought up to date short of building a new object and rewiring it into the configuration data. A trace block also cannot say how old its values are. The snapshot should be re-takable on demand, and the trace block should state when the current values were captured.

Today the constructor reads six values from Environment once: machine name, processor count, OS version, user domain, user name and runtime version. It stores each as a string and never touches them again. The header comment says so plainly ("are not refreshed afterwards"), and the comment on the backing fields repeats it ("filled once by the constructor"). The only way to change a value after that is one of the setters, which take whatever string the caller supplies.

That causes two gaps. First, there is no way to re-read the environment. The object lives on the configuration data as a property, so a component that wants current values would have to replace the whole instance. Any other holder of the old reference would then keep seeing stale data. Second, GetTraceText prints the values with no hint of when they were read. The wizard traces the block once in its constructor, so a later trace would look exactly like an early one, and a reader of the log cannot tell whether "User: x" describes now or an hour ago.

What I want is a public way to re-take the snapshot in place, plus a timestamp that moves with it. Users will have to call the method by name, so it gets a plain name: Refresh. The timestamp becomes a property, CapturedAt, alongside the existing ones.

The simplest structure that keeps behaviour identical at construction is to move the six environment reads out of the constructor into Refresh and have the constructor call Refresh. A freshly built object then holds exactly what it holds today, read from the same Environment members, converted with the same ToString calls. It also holds a capture time. The explanatory comments that currently sit in the constructor ("Stored as text, e.g. "8"…", the note that Environment.Version is the runtime and not the OS) belong with the reads, so they move into Refresh unchanged.

I also considered a static factory, or leaving the constructor as the only capture point and documenting that callers should construct anew. The code itself argues against that. The instance is held by another object through an auto-property and read from several places, so replacing it is not local to the caller who wants fresh data. Refreshing in place keeps every existing reference valid.

For the timestamp's type I thought about keeping it as a string, since the header says all values are strings. A capture time is more useful as a DateTime: a caller can compare it, compute its age, or format it however it likes. The string convention exists so the environment values "print directly". The timestamp is only printed in one place, and I can format it there. So the field is a DateTime, and I reword the header comment to say that the environment values are strings, which stays true. CapturedAt gets a setter like the other properties, for symmetry and so a caller or a test can pin it.

Local time or UTC? Trace logs are most naturally read against the local clock, so I use DateTime.Now. To keep the printed value unambiguous across time zones and daylight changes, I include the offset. The format is "yyyy-MM-dd HH:mm:ss zzz" under CultureInfo.InvariantCulture. Without the invariant culture, the ':' in a custom format pattern is the culture's time separator and could print as something else on some locales. Pinning the culture makes the line stable. That needs a using System.Globalization directive, which is part of this change.

Where does the line go in the block? Today the block is a line break, a dash rule, six "Label: value" lines (Machine Name, Domain, User, Processor Count, OS Version, NET Version) and a closing rule. To disturb existing output as little as possible, the new "Captured: …" line goes last, after NET Version and before the closing rule. Every existing line keeps its text and relative order. Anything that scans the trace for those labels still finds them in the same sequence. The doc comment on GetTraceText says "one "Label: value" line per field". That stays true, but I add that the last line is the capture time, so a reader knows the block has seven lines between the rules now.

Example. Take a machine where the constructor runs at 09:15:42 local time in a zone at +02:00. Today the block ends with "NET Version: 4.0.30319.42000" followed directly by the dashed rule. With the change, the same block has "Captured: 2024-05-01 09:15:42 +02:00" between those two lines, for a clock reading that date. If Refresh is called at 10:03:07 after the user switched, the next trace shows the new user name and "Captured: 2024-05-01 10:03:07 +02:00". The old code would still print the original user with no time at all.

The edge case needing a clear rule is the interaction with the setters. A caller may have overwritten, say, MachineName to force a particular host into the URIs. Refresh re-reads everything from Environment, so such an override is lost. I think that is the correct meaning of "re-take the snapshot": a partial refresh that keeps some fields would produce a block mixing values from different moments under one timestamp. I state this in Refresh's summary and in the header comment, so nobody is surprised. The capture time is likewise reset by Refresh, even if someone set CapturedAt by hand.

Exceptions: the Environment members read here can throw in unusual hosting situations, for instance UserDomainName. The constructor already lets those propagate, and Refresh behaves identically. If a read in the middle of Refresh throws, the earlier fields of this call are already updated while the later ones and the timestamp are not. I keep the timestamp assignment last on purpose. A failed refresh then leaves CapturedAt at the previous snapshot time rather than claiming a capture that never completed. Taking all reads into locals first and assigning at the end would be stricter, but it adds weight for a case the constructor has never guarded against either.

Thread safety stays as it is. The class has never synchronized anything, and the wizard probably uses it from the UI thread. Refresh is not meant to be called concurrently with GetTraceText, and I don't add locking for a scenario the class was never designed for.

The comment above the backing fields, "filled once by the constructor and changed only through the setters", becomes false. It will now say the fields are filled by Refresh, which the constructor calls, and changed by the setters in between. The new m_CapturedAt field sits with the others. No existing name changes. MachineName, GetTraceText and the rest keep their signatures, so the uses reading MachineName for the local URI and tracing GetTraceText in the wizard constructor compile and behave as before, apart from the extra line in the trace.

A test should pin down four things. A new instance has CapturedAt close to the construction time, and its six values equal the Environment reads. After a setter overwrites MachineName, Refresh restores Environment.MachineName and moves CapturedAt forward or leaves it equal, never earlier. GetTraceText's last line before the closing rule is "Captured: " followed by CapturedAt in the fixed invariant format. The six original label lines appear unchanged and in their original order.

@@ -1,9 +1,12 @@
 /*
- * Captures a snapshot of the machine and user environment when constructed and formats it as a
- * framed text block for tracing. All values are stored as strings and are not refreshed
- * afterwards. The setters overwrite them, and GetTraceText prints whatever values are current.
+ * Captures a snapshot of the machine and user environment and formats it as a framed text block
+ * for tracing. The snapshot is taken when the object is constructed and again whenever Refresh
+ * is called; the local time of the latest snapshot is kept alongside the values. The environment
+ * values are stored as strings. The setters overwrite them until the next refresh, and
+ * GetTraceText prints whatever values are current.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Wizard
@@ -14,15 +17,7 @@
 
         public MachineInfo()
         {
-            m_MachineName = Environment.MachineName;
-            // Stored as text, e.g. "8", so every field has the same type and prints directly.
-            m_ProcessorCount = Environment.ProcessorCount.ToString();
-            // Holds the platform and version description as Environment reports it.
-            m_OSVersion = Environment.OSVersion.ToString();
-            m_UserDomainName = Environment.UserDomainName;
-            m_UserName = Environment.UserName;
-            // This is the version of the runtime the process runs on, not the OS version.
-            m_NetVersion = Environment.Version.ToString();
+            Refresh();
         }
 
         #endregion Constructors
@@ -30,6 +25,21 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Local time at which the current values were read from the environment.
+        /// </summary>
+        public DateTime CapturedAt
+        {
+            get
+            {
+                return m_CapturedAt;
+            }
+            set
+            {
+                m_CapturedAt = value;
+            }
+        }
 
         public string MachineName
         {
@@ -109,8 +119,28 @@
         #region Methods
 
         /// <summary>
+        /// Re-reads every value from the environment and records the time of the new snapshot.
+        /// Values assigned through the setters, including CapturedAt, are overwritten.
+        /// </summary>
+        public void Refresh()
+        {
+            m_MachineName = Environment.MachineName;
+            // Stored as text, e.g. "8", so every field has the same type and prints directly.
+            m_ProcessorCount = Environment.ProcessorCount.ToString();
+            // Holds the platform and version description as Environment reports it.
+            m_OSVersion = Environment.OSVersion.ToString();
+            m_UserDomainName = Environment.UserDomainName;
+            m_UserName = Environment.UserName;
+            // This is the version of the runtime the process runs on, not the OS version.
+            m_NetVersion = Environment.Version.ToString();
+            // Set last, so a read that throws leaves the time of the previous complete snapshot.
+            m_CapturedAt = DateTime.Now;
+        }
+
+        /// <summary>
         /// Produces one block: a blank line and a dash rule, one "Label: value" line per field,
-        /// then a closing rule. A null field prints as nothing after its label.
+        /// a last line with the capture time, then a closing rule. A null field prints as nothing
+        /// after its label.
         /// </summary>
         public string GetTraceText()
         {
@@ -125,6 +155,9 @@
             sbTraceText.AppendFormat("Processor Count: {0}", m_ProcessorCount).AppendLine();
             sbTraceText.AppendFormat("OS Version: {0}", m_OSVersion).AppendLine();
             sbTraceText.AppendFormat("NET Version: {0}", m_NetVersion).AppendLine();
+            // Fixed invariant pattern with the UTC offset, so the time reads the same on any locale.
+            sbTraceText.AppendFormat("Captured: {0}",
+                m_CapturedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)).AppendLine();
             sbTraceText.AppendLine("----------------------------------------------");
 
 
@@ -136,8 +169,10 @@
         #region Attributes
 
         /// <summary>
-        /// Backing fields, filled once by the constructor and changed only through the setters.
+        /// Backing fields, filled by Refresh (which the constructor calls) and changed through the
+        /// setters in between.
         /// </summary>
+        private DateTime m_CapturedAt;
         private string m_MachineName;
         private string m_NetVersion;
         private string m_OSVersion;
